The operation advertises listid and entityid as its inputs, but a caller who sets exactly those gets the error for a missing list id, because only the listid_id and entityid_id property pairs are ever read. Those pairs can also go unrecognised: under Turkish regional settings a property named ListId_Id is skipped. Ids given under the advertised inputs should be used, and property names should match regardless of case on any machine. Where a pair carries an id, it should still win. The help text for both inputs should say this. Errors for ids that are truly missing stay as they are.

The operation's own description declares two inputs that matter to it, listid and entityid, alongside the timeout, proxy and firewall settings. The code that collects the ids never looks at either of them. It counts the propertyname entries, walks them, and accepts only the names listid_id and entityid_id. So the contract a user reads and the one the code enforces are different, and the user who trusts the description loses.

A concrete case shows it. Suppose the input carries listid set to 11111111-1111-1111-1111-111111111111 and entityid set to 22222222-2222-2222-2222-222222222222, with no property pairs. Today the count is 0, the loop body never runs, listId keeps its initial empty string, and the first check throws with "The ListId_Id is null or empty". That message is doubly confusing, since the caller did supply a list id and the name in the message is not one the description mentions.

There is a second way for a supplied id to vanish, in the same loop. The name is lowercased with ToLower, which follows the current culture, and then compared to a fixed lowercase literal. Under Turkish settings a capital I lowercases to a dotless ı, so ListId_Id becomes listıd_ıd, which does not equal listid_id. The pair is skipped as if it were unrelated and the call ends in the same missing-id error. An all-lowercase listid_id still works there, so the failure depends on both spelling and machine.

I treat these as one problem: an id the caller has given must reach the request. The lookup becomes a small step performed once per id. It first searches the pairs for the pair name and, if that yields nothing usable, reads the plain input of the advertised name. With the input from my first example, the pair search returns an empty string for both ids, the fallback reads listid and entityid, and the two values go on to SendRequest.

The order of precedence matters more than it may seem. Anyone whose input works today works because of the pairs, and such an input may happen to carry a listid value that is currently ignored. If the plain input won, that caller could suddenly address a different list. Letting the pair win means that an input with listid_id set to one value and listid set to another keeps sending the first. The plain input only comes into play where the present code would have ended in an exception.

Repeated names deserve the same care. Today a later listid_id pair overwrites an earlier one, so the last value stands, even if it is empty. I keep the loop running to the end, with no return at the first match, so that two pairs with values A and then B still give B. The one difference is when the last value is empty: that is an error now, and it falls back to the plain input if one is present. If none is, the outcome is still the missing-id error.

For the comparison I use StringComparison.OrdinalIgnoreCase, so ListId_Id, LISTID_ID and listid_id all match whatever the regional settings are. ToLowerInvariant would also cure the Turkish case, but it keeps the habit of building a new string only to compare it, and the explicit comparison says plainly what is meant. I call Equals on the name itself, as the present lines do, so I am not quietly changing what an absent name leads to.

Reading the plain input relies on the accessors the loop already uses. bN gives the number of entries under a name and mr fetches one by index, starting from 0, so asking bN first and then taking entry 0 stays within known behaviour. When the count is 0 I return an empty string, which is the value the local variables start with today. Whether mr would tolerate a name that is not there at all probably has a sensible answer, but the guard means I do not have to depend on it.

One alternative is to leave the code alone and correct the description so that it advertises the pair names. That would be honest but unhelpful: listid and entityid are the natural names, they are already published, and anyone setting them would still fail. Another is to accept listid and entityid as extra property names inside the pairs. That does nothing for a caller who sets the inputs directly, and it raises a new question of which pair wins when both spellings occur, so I leave it out.

The four names now belong together, since each id has a pair name and an input name, so I keep them as constants beside the other private state. The descriptions of the two inputs currently just repeat the input names. Since both routes are now valid, they should tell the user what each id refers to and that it is used when the matching property is absent. I keep the text free of apostrophes because the attributes are delimited by single quotes.

Three comments would become untrue and need attention. The header says both ids come from the property pairs, the comment in the loop says names are matched lowercased, and the remark above the checks says that having no pairs at all fails on the list id first. After the change, having no pairs is fine as long as the inputs are filled, so that remark has to speak of an id found in neither place. The checks themselves, their order and their messages do not move. The list message still names only the pair spelling, which is imperfect, but somebody may match on that text and it is not needed for the fix.

Tests should pin down the ids handed to SendRequest for a few inputs: plain inputs only, pairs only, both with different values where the pair must win, and one id from each source. A repeated pair name should give the last value. A run with the current culture set to tr-TR and a pair named ListId_Id covers the comparison. Finally, an input with neither form should still throw the existing list id error before any request is built.

@@ -1,8 +1,9 @@
 /*
  * Sends an AddMemberList request in the 2011 CRM organization-service SOAP format, where the list
  * and entity ids travel as typed guid values inside a Parameters key/value collection. Qh stores
- * the input, gathers both ids from the propertyname/propertyvalue pairs, throws if either is
- * missing, and calls SendRequest. SendRequest escapes the ids into RequestTemplate and wraps the
+ * the input, takes each id from the propertyname/propertyvalue pairs or, failing that, from the
+ * listid and entityid inputs, throws if either is still missing, and calls SendRequest.
+ * SendRequest escapes the ids into RequestTemplate and wraps the
  * body in one of two ways depending on the base class's R flag. While the response is parsed, p
  * hands each element path to HandleElement, which records success on the stored input.
  */
@@ -15,8 +16,8 @@
             BEA info = new BEA ();
             info.tD ("<rsb:info                    desc='Add memberlist in list.'>");
             info.tD (BPd.ciy);
-            info.tD ("<input name='listid'         desc='listid' />");
-            info.tD ("<input name='entityid'       desc='entityid' />");
+            info.tD ("<input name='listid'         desc='The id of the list to add the member to. Used when no listid_id property is given.' />");
+            info.tD ("<input name='entityid'       desc='The id of the entity to add to the list. Used when no entityid_id property is given.' />");
             info.tD ("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             info.tD ("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
             info.tD ("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -31,23 +32,12 @@
             // object during parsing.
             this.request = input;
             this.x (input);
-            int count = input.bN ("propertyname");
-            string listId = "";
-            string entityId = "";
-            int index = 0;
-            // Pairs each propertyname with the propertyvalue at the same index. Names are matched
-            // lowercased against listid_id and entityid_id, others are skipped, and a repeated
-            // name keeps its last value.
-            while (index < count) {
-                if (input.mr ("propertyname", index).ToLower ().Equals ("listid_id")) {
-                    listId = input.mr ("propertyvalue", index);
-                } else if (input.mr ("propertyname", index).ToLower ().Equals ("entityid_id")) {
-                    entityId = input.mr ("propertyvalue", index);
-                }
-                index += 1;
-            }
-            // Both checks run before any request text is built. No pairs at all (count 0) fails on
-            // the list id first.
+            // Either id may come as a property pair or as the input that NV advertises, and the two
+            // ids need not come the same way.
+            string listId = FindId (input, ListIdPair, ListIdInput);
+            string entityId = FindId (input, EntityIdPair, EntityIdInput);
+            // Both checks run before any request text is built. When neither id is found in either
+            // place, the list id fails first.
             if (BYn.kj (listId)) {
                 throw Bni.i ("AddMemberListException", "The ListId_Id is null or empty");
             }
@@ -55,6 +45,39 @@
                 throw Bni.i ("AddMemberListExceptionn", "The EntityId is null or empty.");
             }
             SendRequest (input, listId, entityId);
+        }
+        /// <summary>
+        /// Finds one id for the request. A property pair wins over the plain input, which is only
+        /// read when no pair gives a value. The result is empty when neither gives one.
+        /// </summary>
+        private static string FindId(BuM input, string pairName, string inputName) {
+            string id = ReadPair (input, pairName);
+            if (BYn.kj (id)) {
+                id = ReadInput (input, inputName);
+            }
+            return id;
+        }
+        private static string ReadPair(BuM input, string pairName) {
+            int count = input.bN ("propertyname");
+            string value = "";
+            int index = 0;
+            // Pairs each propertyname with the propertyvalue at the same index. Names are matched
+            // without regard to case or to the current culture, others are skipped, and a
+            // repeated name keeps its last value.
+            while (index < count) {
+                if (input.mr ("propertyname", index).Equals (pairName, StringComparison.OrdinalIgnoreCase)) {
+                    value = input.mr ("propertyvalue", index);
+                }
+                index += 1;
+            }
+            return value;
+        }
+        private static string ReadInput(BuM input, string inputName) {
+            // An input that was not given has no entries, so there is nothing to read at index 0.
+            if (input.bN (inputName) > 0) {
+                return input.mr (inputName, 0);
+            }
+            return "";
         }
         protected internal void SendRequest(BuM input, string listId, string entityId) {
             // The action is computed once and used by both wrapping branches below.
@@ -97,6 +120,12 @@
                 this.request.mu ("success", "false");
             }
         }
+        // The names each id is accepted under: first as a propertyname, then as an input of its own.
+        // The input names have to match the ones declared in NV.
+        private const string ListIdPair = "listid_id";
+        private const string ListIdInput = "listid";
+        private const string EntityIdPair = "entityid_id";
+        private const string EntityIdInput = "entityid";
         private bool succeeded = false;
         /// <summary>
         /// Runs from soap:Body to the closing soap:Envelope tag, so the envelope opening has to
